When an order is sent, the app offers two payment methods, Contanti and Carte, but the self-order tests only ever answer Contanti. An app that ignored the answer and always saved Contanti would pass. The tests also don't check that the order stays unsaved while the payment question is open. Cover both, so that a wrong method or a premature order is caught.

The order test presses "Invia Ordine", checks that the alert offers "[Contanti / Carte]", answers "Contanti" and waits for SelfOrderFinePage. So the alert text proves that Carte is offered, but nothing proves that choosing it works. The answer matters because it should end up in the saved order's Metodo_Pagamento, and a single value can't distinguish an app that stores the answer from one that stores a fixed string.

There is a second gap at the same step. The test goes straight from checking the alert to answering it, and looks at the store only after SelfOrderFinePage appears. If the app saved the order when "Invia Ordine" is pressed and merely filled in the method afterwards, the test would not notice. The user is new and has no orders at that point, so asserting that OrdiniUtente is empty while the alert is open pins the sequence. That assertion belongs in the existing flow, right after the alert check, where idUtente is already at hand.

For Carte I want a separate test with its own user rather than a different answer inside the long flow. A failure then points directly at the payment method, and Assert.Single can find the one order without depending on list order. A theory over both methods would repeat the Contanti case, which the long flow already covers with its note and total. The new test stays short: one Focaccia from table 445, a note of its own, and the answer "Carte". Waiting for "Totale: 4,00 €" also means that a cart left over from another order would make the test fail before anything is sent.

Take an app that always writes "Contanti". Today, the flow with the 13,00 total and the answer "Contanti" passes, because the wrong value happens to match. With the new test, the order of 4,00 is answered with "Carte", the expected tuple is (4.0, "Ben cotta", "Carte", 445), and the saved "Contanti" makes the comparison fail. Now take an app that saves the order before asking: the flow currently continues without complaint, whereas the new Assert.Empty finds one order and stops at the open alert.

I am assuming that Carte leads to SelfOrderFinePage just as Contanti does, and that the saved text is the label of the chosen button. Both seem probable, since the alert presents the two as equal choices, but they still have to be checked by running the test. The opening comment of the file describes the verification check as "the other test", which stops being true once there are three tests, so it needs to mention the card order and call the verification check the last one.

@@ -2,8 +2,9 @@
  * Runs a self order through the app's pages and checks both the saved order and how the order list
  * shows it. A table code is read through the camera entry, the cart is filled from the menu pages,
  * and the order is sent with a payment method. A second, smaller order then checks that the cart
- * starts empty again. Finally the order list and its detail page are opened. The other test checks
- * that an unverified user is sent to mail verification.
+ * starts empty again. Finally the order list and its detail page are opened. Another test answers
+ * the payment question with cards and checks that the order is saved with that method. The last
+ * test checks that an unverified user is sent to mail verification.
  */
 using Xunit;
 
@@ -49,6 +50,8 @@
 		Ui.Type ("editor", "Senza sale");
 		Ui.Press ("Invia Ordine");
 		Assert.StartsWith ("alert: Metodo Pagamento: Come intendi pagare il tuo ordine?. [Contanti / Carte]", Ui.Show ());
+		// Nothing is saved while the question is still open.
+		Assert.Empty (AppFixture.Instance.Store.OrdiniUtente (idUtente));
 		Ui.Answer ("Contanti");
 		Ui.WaitFor ("page: SelfOrderFinePage");
 		// Only the first order exists at this point, so Single holds.
@@ -86,6 +89,30 @@
 	}
 
 	[Fact]
+	public void AnOrderPaidWithCardsIsSavedWithThatMethod ()
+	{
+		var mail = AccountTests.NewUser ("carte@example.com");
+		var idUtente = AppFixture.Instance.Store.Utenti [^1].Utente.idUtente;
+		Ui.Home (mail, "Password1");
+		Ui.Go ("//SelfOrder");
+		Ui.WaitFor ("camera on");
+		Ui.Type ("camera", "21-445");
+		Ui.WaitFor ("page: SelfOrderMenuCatPage \"Pizzeria - Tavolo 445\"");
+		Ui.Press ("Pizze");
+		Ui.WaitFor ("page: SelfOrderMenuPage");
+		Ui.Press ("Focaccia");
+		Ui.Press ("toolbar");
+		// One Focaccia alone; a cart left over from another order would give a higher total.
+		Ui.WaitFor ("Totale: 4,00 €");
+		Ui.Type ("editor", "Ben cotta");
+		Ui.Press ("Invia Ordine");
+		Ui.Answer ("Carte");
+		Ui.WaitFor ("page: SelfOrderFinePage");
+		var ordine = Assert.Single (AppFixture.Instance.Store.OrdiniUtente (idUtente));
+		Assert.Equal ((4.0, "Ben cotta", "Carte", 445), (ordine.Prezzo_tot, ordine.Note, ordine.Metodo_Pagamento, ordine.hall.table.id));
+	}
+
+	[Fact]
 	public void AnUnverifiedUserIsSentToVerifyTheMailBeforeOrdering ()
 	{
 		Ui.Home ("anna.bianchi@example.com", "Password2");
